The GalbeTro stream formatter has a line layout that is hard to follow. Each field helper both decides its text and appends it to a shared builder. The sign and the weight text are appended at separate points. The STX character is made by decoding a one-byte array. CR and LF are appended one at a time. The status mapping repeats the same append-and-break for every case. The formatter should be reshaped so that each field's text is worked out on its own and then assembled in one place. The bytes sent to the display must not change at all.

Today `Format` creates a `StringBuilder` and passes it to four helpers: `AddPolarityAndWeightFields`, `AddUnitField`, `AddModeField` and `AddStatusField`. Each one decides what its field looks like and writes it into the builder itself. The line frame is also spread out. STX comes from `Encoding.ASCII.GetString(new byte[] { 0x02 }, 0, 1)`, and the terminator is two separate `Append` calls for `'\r'` and `'\n'`. Nothing here is wrong. But the order of the fields on the wire depends on the order of the helper calls, and each helper mixes what the field says with where it goes. That makes the field rules harder to read than they need to be.

The clearest case is the polarity and weight helper. It appends the sign first. Then it formats the magnitude and appends either the padded text or " OVERFL". So the one eight-character field is written in two steps, with an early `return` in the middle. The status helper is a statement `switch` where every case repeats `builder.Append(x); break;`. The mapping itself is just status to a character.

I want each field to be a small function of its input that returns its text, and `Format` to be the only place that writes to the builder. The mode field then becomes `ModeField(SnapshotMode)` returning a `char`. The status field becomes `StatusField(SnapshotStatus)` returning a `char` through a switch expression. The polarity and weight field becomes `PolarityAndWeightField(Snapshot)` returning one `string` that holds both the sign and the weight. The unit helper only wraps `snapshot.Weight.StreamUnits()`, so I drop it and append that call directly in `Format`. `Append` picks the same overload for the value as before, so the output does not change. All of these helpers are private, so renaming them and changing their signatures touches no caller. The DI registration and the tests only use the class and `Format`.

For the frame, STX becomes a `char` constant `'\u0002'` and the terminator becomes a `string` constant `"\r\n"`. Decoding the single byte 0x02 as ASCII gives exactly that one character. Appending `"\r\n"` gives the same two characters in the same order as the two separate appends. The comments about STX and about CR then LF move onto the constants, so they still describe real code. `System.Text` is still needed for `StringBuilder`, so the using directives stay as they are.

I keep the `StringBuilder` rather than switching to string interpolation or concatenation. Appending a `char` and appending a one-character string produce the same result, and the builder keeps `Format` readable as one line per field. The "fields must stay in this order" comment stays above those appends. That is now the only place the order is expressed, which is what the comment is meant to guard.

In the weight field I compute the sign as a `char` and return a conditional. If the text is shorter than eight characters, the result is the sign plus the text padded left to seven. Otherwise it is the sign plus " OVERFL". In C#, `char + string` is string concatenation, not numeric addition, so `'-' + " OVERFL"` gives "- OVERFL". That matches today's output, where the sign was already in the builder before " OVERFL" was appended. The overload branch still returns "^^^^^^^^" first, before the sign is looked at, so no sign is emitted on overload. That is the same as now.

For the status switch expression, Invalid, Overload, Motion and CenterOfZero map to 'I', 'O', 'M' and 'Z'. The discard arm returns ' '. The old code had an explicit `case SnapshotStatus.Valid:` that fell into `default`. With a discard arm, Valid already lands on the blank, so I fold it in and keep the comment saying that Valid and any unlisted status send a blank. The mode expression stays the same, so anything other than Gross still sends 'N'.

Some examples that should not change. A snapshot with weight -12.5, Gross mode and Valid status gives STX, then '-' followed by "12.5" padded to seven ("   12.5"), then whatever `StreamUnits()` returns, then 'G', then ' ', then CR LF. That is true both before and after. A weight of 12345678 formats to eight characters, so the length check fails, and both versions emit " " + " OVERFL". With -12345678, both emit "- OVERFL". An Overload snapshot emits eight carets, the units, the mode letter, then 'O' in both versions.

One edge case to check is a seven-character value such as 1234.56. Its length is 7, which is less than 8, so it is padded with nothing and sent with its sign. That is unchanged. The format behaviour of the weight's value type, probably a decimal or double given `Math.Abs` and `ToString(CultureInfo.InvariantCulture)`, is untouched because the same call is used.

The existing tests already compare full `Format` output against expected strings, so they should keep passing unchanged. If anything is added, it should pin the exact byte frame, with the first character being 0x02 and the last two being CR and LF. It should also cover the negative-overflow line "- OVERFL", the Overload line with carets, and one case for each status character, including Valid giving a blank. Those are the spots where the restructuring could most easily slip.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class GalbeTroStreamFormatter : IStreamFormatter
 {
+    // Every line starts with STX (ASCII 02).
+    private const char StartOfText = '\u0002';
+
+    // Each line ends with CR then LF, in that order.
+    private const string LineTerminator = "\r\n";
+
     /// <summary>
     ///     Formats the specified snapshot into a remote display string.
     ///     Based on GalbeTro remote displays communications specification PN: 42802
@@ -22,89 +28,62 @@
     {
         Guard.Against.Null(snapshot, nameof(snapshot));
 
-        var builder = new StringBuilder();
-        // Every line starts with STX, built here as a one-character ASCII string.
-        builder.Append(Encoding.ASCII.GetString(new byte[] { 0x02 }, 0, 1));
-
         // Fields must stay in this order, because the display reads each field at a fixed position
         // in the line.
-        AddPolarityAndWeightFields(snapshot, builder);
-        AddUnitField(snapshot, builder);
-        AddModeField(snapshot, builder);
-        AddStatusField(snapshot, builder);
-
-        // Each line ends with CR then LF, in that order.
-        builder.Append('\r');
-        builder.Append('\n');
+        var builder = new StringBuilder();
+        builder.Append(StartOfText);
+        builder.Append(PolarityAndWeightField(snapshot));
+        builder.Append(snapshot.Weight.StreamUnits());
+        builder.Append(ModeField(snapshot.Mode));
+        builder.Append(StatusField(snapshot.Status));
+        builder.Append(LineTerminator);
 
         return builder.ToString();
     }
 
-    private static void AddModeField(Snapshot snapshot, StringBuilder builder)
+    private static char ModeField(SnapshotMode mode)
     {
         // Any mode other than Gross is sent as net.
-        builder.Append(snapshot.Mode == SnapshotMode.Gross
+        return mode == SnapshotMode.Gross
             ? 'G'
-            : 'N');
+            : 'N';
     }
 
-    private static void AddPolarityAndWeightFields(Snapshot snapshot, StringBuilder builder)
+    private static string PolarityAndWeightField(Snapshot snapshot)
     {
         // On overload, eight carets take the place of the sign and the seven weight characters,
         // and no digits are sent.
         if (snapshot.Status == SnapshotStatus.Overload)
         {
-            builder.Append("^^^^^^^^");
-            return;
+            return "^^^^^^^^";
         }
 
-        builder.Append(snapshot.Weight.Value < 0
+        var sign = snapshot.Weight.Value < 0
             ? '-'
-            : ' ');
+            : ' ';
 
-        // The sign is already written, so only the magnitude is formatted. Invariant culture keeps
+        // The sign is kept apart, so only the magnitude is formatted. Invariant culture keeps
         // '.' as the decimal separator.
         var weightAsText = Math.Abs(snapshot.Weight.Value)
             .ToString(CultureInfo.InvariantCulture);
 
-        // Text of up to seven characters is right-aligned in seven; for example, 1234.5 becomes "
-        // 1234.5". Anything longer is shown as OVERFL, right-aligned in the same seven.
-        if (weightAsText.Length < 8)
-        {
-            builder.Append(weightAsText.PadLeft(7, ' '));
-            return;
-        }
-
-        builder.Append(" OVERFL");
+        // Text of up to seven characters is right-aligned in seven after the sign; for example,
+        // 1234.5 becomes "  1234.5". Anything longer is shown as OVERFL, right-aligned in the same seven.
+        return weightAsText.Length < 8
+            ? sign + weightAsText.PadLeft(7, ' ')
+            : sign + " OVERFL";
     }
 
-    private static void AddStatusField(Snapshot snapshot, StringBuilder builder)
+    private static char StatusField(SnapshotStatus status)
     {
-        switch (snapshot.Status)
+        return status switch
         {
-            case SnapshotStatus.Invalid:
-                builder.Append('I');
-                break;
-            case SnapshotStatus.Overload:
-                builder.Append('O');
-                break;
-            case SnapshotStatus.Motion:
-                builder.Append('M');
-                break;
-            case SnapshotStatus.CenterOfZero:
-                builder.Append('Z');
-                break;
-            case SnapshotStatus.Valid:
+            SnapshotStatus.Invalid => 'I',
+            SnapshotStatus.Overload => 'O',
+            SnapshotStatus.Motion => 'M',
+            SnapshotStatus.CenterOfZero => 'Z',
             // Valid, and any status not listed above, sends a blank status character.
-            default:
-                builder.Append(' ');
-                break;
-        }
-    }
-
-    private static void AddUnitField(Snapshot snapshot, StringBuilder builder)
-    {
-        builder.Append(snapshot.Weight
-            .StreamUnits());
+            _ => ' '
+        };
     }
 }
